When one of the strings in `Expressions` cannot be parsed, the first `Eval` throws, but the calculation is left half prepared. The next `Eval` on the same object quietly runs only the expressions that came before the broken one, so an order can end up partly calculated with no error. Simplify how a calculation gets prepared so that it is either fully ready or not ready at all. A broken expression should fail on every `Eval` until it is corrected, and the correction should then take effect. Calculations that parse today must keep working as they do.

`Eval` and `PrepareExpression` share one piece of state in an awkward way. `Eval` tests whether `PreparedExpressions` is null and, if so, calls a void method whose only result is a side effect on that same property. The decision to prepare sits in one method and the preparing in another, and the null test only works if the property is null exactly when nothing usable has been prepared.

That assumption does not hold. `PrepareExpression` assigns an empty `List<IExpression>` to the property first and then adds parsed items to it one at a time. If `Expression.Parse` throws partway through, the exception leaves `Eval`, but the property already holds a non-null list with whatever was parsed so far. From then on the null test says the work is done.

Take `Expressions` with two entries, "NettoPrice = Amount * Price" and "TotalPrice = (", where the second is a syntax error. Under the present lines the first `Eval` throws with one item in `PreparedExpressions`. The second `Eval` finds the property non-null, sets `NettoPrice`, and returns normally with `TotalPrice` untouched. If the broken string comes first, the list is empty and the second `Eval` does nothing at all. Replacing `Expressions` with a corrected list does not help either, because the stale partial list is still there.

This matters because these objects are reused. The calculator calls `Eval` for every row of a transfer order and again for the order itself, and calculations are stored under keys such as "STD", so the same instance probably serves many orders. One loud failure followed by silently incomplete totals is much worse than a failure each time.

I want one private method that owns the whole question: it returns the prepared list, parsing it first if needed. `Eval` then becomes a plain loop over what that method returns. Inside it, `Expressions.Select(...).ToList<IExpression>()` builds the full list before the assignment happens, so an exception from any parse leaves `PreparedExpressions` null. With the two-entry example, the first and the second `Eval` both throw from the parse, `NettoPrice` is never touched, and once `Expressions` holds a valid list the next `Eval` parses it and runs both. A valid single entry such as "TotalPrice = 7" gives a one-item list and the same assignment as it does now.

I considered some smaller or different routes. Catching the exception and resetting the property to null would work, but it adds a cleanup path for a state that need not exist. Wrapping the work in `Lazy<T>` does not fit, since `PreparedExpressions` is a public settable property and setting it back to null is the existing way to force another parse. Parsing inside the property getter would change what an outside reader gets before the first `Eval`, from null to a list or an exception, so I leave the property as a plain one.

Several things have to stay put. The null check on `Expressions` remains inside the branch that parses, with the same argument name, so a calculation given only `PreparedExpressions` still runs without `Expressions`, and one given neither still fails in the same way. An empty `Expressions` still yields an empty list and an `Eval` that does nothing. The result is still a mutable `List<IExpression>`, order is that of the source list, and evaluation still happens only after everything has been parsed. The one cost is that a calculation that cannot be parsed is parsed again on each call, which is exactly the point.

The comments need to move with the logic. The rule that a new `Expressions` has no effect until `PreparedExpressions` is reset is something a caller must know, yet it is written inside the body of `Eval`, and the requirement to set one of the two before the first `Eval` sits in a private method. I would put both on the public properties, and qualify the first: it applies after a successful preparation, because after a failed one the property is still null and the new strings are used. The note about discarded results and list order stays in `Eval`, above the loop it describes.

A test should pin the failure path first: a valid expression followed by a broken one, `Eval` called twice, both calls throwing, `PreparedExpressions` null afterwards and the target object unchanged. A second should assign a corrected `Expressions` after such a failure and check that every assignment is applied. A third should guard the unchanged side: after a successful `Eval`, replacing `Expressions` has no effect until `PreparedExpressions` is set to null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Spring.Expressions;
 
 namespace Dalnetix.TOrder.Service
@@ -16,11 +17,22 @@
         /// <summary>
         /// Даные для проведения калькуляции
         /// </summary>
+        /// <remarks>
+        /// Needed before the first <see cref="Eval"/> unless <see cref="PreparedExpressions"/> is
+        /// already set; without either, Eval throws. Assigning it after a successful preparation
+        /// has no effect until <see cref="PreparedExpressions"/> is set back to null.
+        /// </remarks>
         public IList<string> Expressions { get; set; }
 
         /// <summary>
         /// Подготовленные даные для проведения калькуляции
         /// </summary>
+        /// <remarks>
+        /// Unless assigned from outside, this is null until <see cref="Eval"/> has parsed all of
+        /// <see cref="Expressions"/>; later calls reuse the result. It never holds a part of the
+        /// list: when an expression fails to parse, this stays null and the next
+        /// <see cref="Eval"/> parses again.
+        /// </remarks>
         public IList<IExpression> PreparedExpressions { get; set; }
 
         /// <summary>
@@ -29,33 +41,32 @@
         /// <param name="o"></param>
         public void Eval(object o)
         {
-            // Parsing is lazy and happens once: the first call fills PreparedExpressions, later
-            // calls reuse it. Assigning Expressions afterwards has no effect until
-            // PreparedExpressions is set back to null.
-            if (PreparedExpressions == null) { PrepareExpression(); }
-
-            foreach (var expression in PreparedExpressions)
+            // Results are discarded, so each expression must act through assignment on o.
+            // Expressions run in list order, so a later one sees values set by an earlier one.
+            foreach (var expression in GetPreparedExpressions())
             {
-                // Results are discarded, so each expression must act through assignment on o.
-                // Expressions run in list order, so a later one sees values set by an earlier one.
                 expression.GetValue(o);
             }
         }
 
         /// <summary>
-        /// Подготовка выражения SpEl
+        /// Подготовленные выражения SpEl; разбор выполняется при первом обращении
         /// </summary>
-        private void PrepareExpression()
+        /// <returns>Parsed expressions in the order of <see cref="Expressions"/></returns>
+        private IList<IExpression> GetPreparedExpressions()
         {
-            // Throws when Expressions is null, so a Calculation needs Expressions or
-            // PreparedExpressions set before its first Eval.
-            Spring.Util.AssertUtils.ArgumentNotNull(Expressions, "Expressions");
-            PreparedExpressions = new List<IExpression>();
+            if (PreparedExpressions == null)
+            {
+                Spring.Util.AssertUtils.ArgumentNotNull(Expressions, "Expressions");
 
-            foreach (var expression in Expressions)
-            {
-                PreparedExpressions.Add(Expression.Parse(expression));
+                // ToList parses everything before the assignment, so a parse error leaves
+                // PreparedExpressions null instead of partly filled.
+                PreparedExpressions = Expressions
+                    .Select(e => Expression.Parse(e))
+                    .ToList<IExpression>();
             }
+
+            return PreparedExpressions;
         }
 
         /// <summary>
